Merging a timeline into its owner's server tag timeline can silently lose tags. The import holds a lock on the server tag timeline only. The source is locked afterwards, just for the delete. Any tag written to the source between the import reading it and the delete is therefore thrown away with the source.

The merge should be atomic with respect to both timelines: nothing may change the source between the import and the delete. Two merges that touch the same pair of timelines must not deadlock. If the source disappears before the merge gets its locks, the merge should report it as not found.

Today the method runs the update in two separate phases. First it takes `LockTimelineForUpdateAsync` on `serverTagTimeline.TimelineKey` and calls `ImportFromTimelineAsync` with `TagMode.Merge`, then releases that lock. Only after that does it lock `sourceTimeline.TimelineKey` and call `DeleteTimelineAsync`. The header comment presents this as a feature: "the two locks are never held together". That design avoids any lock-ordering question, but it opens a window. The source is unlocked for the whole import and for the time between the two `using` blocks. A client that writes a tag to the source during that window gets its write accepted, and then the delete removes it. It never reached the server tag timeline, so the tag is lost without any error.

The cause is that the operation really covers two timelines but only guards one at a time. The fix is to hold both update locks across the import and the delete, so the source cannot change between being read and being removed.

Holding two locks brings back the deadlock risk the old comment avoided. Suppose one merge locks A and then B while another locks B and then A; each could wait on the other until the timeout. I avoid this the usual way: always take the two locks in one global order. I order them by `string.CompareOrdinal` of the keys, through a small private static helper that returns the pair as a tuple. The self-merge check above already throws "Cannot merge same timeline!" when the keys are equal, so the helper never has to deal with equal keys, and nesting the two `using` statements never asks for the same lock twice. I assume the keys are strings. The method compares them with `==`, and the incoming `sourceTimelineKey` string is what looks the timeline up. Other code paths probably take just one timeline lock at a time, so this order should not conflict with them, but that still has to be checked.

I also considered a smaller fix: keep the two phases and lock the source as well during the import, releasing everything before the delete. That does not close the window between the blocks. Another option is to take the source lock first and the target lock inside it, always in that order. That is only deadlock-safe if no other merge ever locks the same pair the other way round. Ordering by key makes the rule independent of which role each timeline plays.

Once the locks are held, the `sourceTimeline` loaded at the start may be stale. Another request could have deleted it while this one waited up to ten seconds for a lock. So inside the locked block I load the source again with `GetTimelineAsync`, using the caller's `cancellationToken`. If it is gone, I throw the same `NotFoundException` text the method already uses. Otherwise the import and the delete both work on that fresh copy. The first lookup keeps `CancellationToken.None` and its comment stays true. The self-merge check and the missing-target check stay where they are, before any lock is taken.

The ten-second wait now appears in one place. I pull it into a `LockTimeout` field so the two nested lock calls cannot drift apart, and I rewrite the lock comment to match. The comment that says a failed import leaves the source in place is still true: the delete follows the import inside the same block and is skipped if the import throws. The difference is that both locks are released together by the nested `using` statements. The header comment has to be rewritten, because its last sentence becomes false.

An example with a source key "a1" and a server tag timeline key "b2". Under the present lines, "b2" is locked and the import runs, "b2" is released, then "a1" is locked and deleted. A tag written to "a1" after the import's read is deleted with it. Under the new lines, "a1" is locked first because it sorts ordinally before "b2", then "b2" is locked. The source is reloaded, imported and deleted, and both locks are released at the end, so a concurrent write to "a1" waits and then fails against the deleted timeline instead of vanishing. With the keys swapped, source "b2" and target "a1", the order is still "a1" then "b2". Two merges over that pair therefore queue instead of deadlocking.

Callers see the same signature and the same exceptions for the same causes. The one addition is that a source deleted between the first lookup and the lock now yields `NotFoundException` from inside the locked block. The import and the delete also now run while both locks are held, so a concurrent writer to the source waits longer than before.

A test should run a merge while a second task tries to write a tag to the source, and check that the write either lands before the import reads it (and ends up in the server tag timeline) or is blocked until the source is gone. Another test should start two merges over the same pair of keys in opposite roles and confirm neither times out. A third should delete the source between the first lookup and the lock and expect `NotFoundException` with the server tag timeline unchanged.

@@ -1,9 +1,10 @@
 /*
  * Merges a user's timeline into that user's server tag timeline and then deletes the source. After
  * the EditTimelines check, it loads the source and finds the owner's server tag timeline. It
- * refuses a missing target and a merge of a timeline into itself. Tags are imported under an
- * update lock on the target, and the source is locked and deleted only after that lock is
- * released, so the two locks are never held together.
+ * refuses a missing target and a merge of a timeline into itself. Both timelines are then locked
+ * for update, always in ordinal key order so concurrent merges cannot deadlock, and the tags are
+ * imported and the source deleted while both locks are held, so nothing can be written to the
+ * source between the import and the delete.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Server.ServerTagging;
@@ -23,6 +24,8 @@
     private readonly TagImportService _tagImportService;
     private readonly TimelineLockService _timelineLockService;
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
+
+    private static readonly System.TimeSpan LockTimeout = System.TimeSpan.FromSeconds(10);
 
     public MyTimelinesControllerService(
         ITimelineService timelineService,
@@ -64,22 +67,39 @@
             throw new OperationValidationException("Cannot merge same timeline!");
         }
 
-        // Each lock waits up to 10 seconds and is released when the using block disposes it.
-        using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey,
-                   System.TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+        // Both timelines stay locked for the whole merge, so no tag can be written to the source
+        // after the import has read it and before it is deleted. The locks are always taken in
+        // ordinal key order, so two merges over the same pair of timelines cannot deadlock.
+        // Each lock waits up to LockTimeout and is released when its using block disposes it.
+        var (firstLockKey, secondLockKey) = GetLockOrder(serverTagTimeline.TimelineKey, sourceTimeline.TimelineKey);
+        using (await _timelineLockService.LockTimelineForUpdateAsync(firstLockKey,
+                   LockTimeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+        using (await _timelineLockService.LockTimelineForUpdateAsync(secondLockKey,
+                   LockTimeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
         {
-            await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline,
+            // The source may have been deleted while the locks were awaited, so it is loaded again
+            // under the locks and the import works on that fresh copy.
+            var lockedSourceTimeline = await _timelineService.GetTimelineAsync(sourceTimeline.TimelineKey,
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            if (lockedSourceTimeline == null) { throw new NotFoundException("Timeline " + sourceTimelineKey + " not found!"); }
+
+            await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, lockedSourceTimeline,
                 TagMode.Merge, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        }
 
-        // The delete runs only if the import finished without throwing, so a failed import leaves
-        // the source timeline in place.
-        using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey,
-                   System.TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
-        {
-            await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey,
+            // The delete runs only if the import finished without throwing, so a failed import leaves
+            // the source timeline in place.
+            await _timelineService.DeleteTimelineAsync(lockedSourceTimeline.TimelineKey,
                 reason: "Merged into server tag timeline", systemEnvironment: null, cancellationToken: cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
     }
+
+    // Returns the two keys in the order their locks must be taken. Equal keys never reach here,
+    // because merging a timeline into itself is refused first.
+    private static (string First, string Second) GetLockOrder(string firstKey, string secondKey)
+    {
+        return string.CompareOrdinal(firstKey, secondKey) < 0
+            ? (firstKey, secondKey)
+            : (secondKey, firstKey);
+    }
 }
